A Vector3D whose h is NaN can stand for a direction in the f, g plane, but only the * dot product treats it that way. Its length, direction, ^ and & with another vector, and AngleBetween all come back partly or wholly NaN, so image-plane work has to invent an h. These should give the in-plane answer, also when only one of the two vectors lacks h, with any rotation staying in the plane. Callers also need to build and recognise such vectors, drop h, and set it. IsValid, the static helpers and complete vectors must behave as before.

The type already has half a notion of a planar vector. The * operator checks Is3D on both sides and, if either fails, multiplies only f and g, so (1,2,NaN) times (3,4,5) is 11. That is a deliberate reading of a missing h as "this vector lives in the f, g plane". Nothing around it follows the same reading, and that gap is what I want to close.

The & operator shows the inconsistency best, because it uses both conventions in one result. Its scalar comes from lhs * rhs and so gets the planar fallback, while its bivector comes from OuterProduct over all three components. For (1,2,NaN) & (3,4,5) the scalar is 11, but the bivector is (NaN, NaN, -2): the first two entries multiply by the missing h, and only the third is built from f and g alone. Since Spinor3D counts itself valid only when its vector part is valid too, the good scalar is lost in an invalid spinor.

Magnitude and Direction have the same problem in a simpler form. Both hand the whole vector to the static helpers, so the NaN in h spreads. A planar (3,4,NaN) has an obvious length of 5 and an obvious direction of about (0.6, 0.8), yet today the length is NaN and every component of the direction is NaN. AngleBetween starts by taking Direction of both inputs, so it inherits the failure: turning (1,0,NaN) into (0,1,NaN) should be a quarter turn, and it gives NaN throughout.

The first decision is what counts as planar. I take it to mean that f and g are both real numbers and h alone is NaN. A vector with f or g missing has no usable in-plane part and stays plainly invalid. That distinction matters because Direction of a zero vector is all NaN, and Invalid should not start looking like a legitimate planar value. Is3D stays as it is, and its counterpart, Is2D, sits beside it.

The second decision is what to do with a mixed pair. The dot product already answers this: if one side lacks h, the h of the other side is ignored. I follow that rule in ^, in & and in AngleBetween, so all of them describe the same projected pair. It would be odd for the scalar of a spinor to come from the projection while its bivector came from something else. The rule goes in one private test, IsPlanarPair, so the three operations cannot drift apart.

An in-plane cross product has only one component, the one along h, equal to f1·g2 − g1·f2. The other two are exactly zero, because both vectors lie in the plane, so I return (0, 0, that value) and not a vector with gaps. For (1,2,NaN) ^ (3,4,5) this gives (0,0,-2) where today it gives (NaN, NaN, -2). The & operator then gives scalar 11 with bivector (0,0,-2), a complete spinor. The third component keeps the value it has now, so only the NaN entries change.

I considered teaching GetMagnitude and GetDirection about planar input and rejected it. They take any IVector3D, and BiVector3D uses them for its own Magnitude and Direction. A bivector with a NaN third component does not mean a plane in the same sense, and it should keep reporting NaN. So the planar handling belongs in the properties and operators of Vector3D itself, and the static helpers remain literal three-component formulas. CrossProduct likewise stays strict, just as DotProduct does behind the * operator.

The other tempting shortcut is to replace a missing h with zero and run the existing AngleBetween. That works for most pairs but fails for opposite directions. There the code picks the coordinate axis on which the direction is smallest and crosses with it. For (0.6, 0.8, 0) that axis is (0,0,1), and the cross product is (0.8, -0.6, 0), an axis lying inside the plane. A half turn about it does take the vector to its opposite, but it flips the plane over. A planar caller expects a half turn about h.

So planar pairs get their own short computation. Both vectors are projected and normalised, and the signed cross value and the dot go to Atan2. The sign carries the turning direction: (1,0,NaN) into (0,1,NaN) gives (0, 0, π/2), and the reverse gives (0, 0, -π/2). Projecting before normalising keeps both vectors at unit length, which the near-zero threshold assumes when a complete vector is paired with a planar one.

The parallel case needs care because of signed zero. For (-1,0) into (1,0) the cross value is negative zero, and Atan2 would answer −π, while the opposite order gives +π. Both are the same rotation, but a result that flips on the sign of a zero is unpleasant to compare. When the cross value is below the threshold already used in AngleBetween, I therefore answer directly: zero when the vectors agree, and +π about h when they oppose.

Degenerate input still has to look degenerate. A planar zero vector has no direction, so Direction gives all NaN, and AngleBetween gives a bivector whose third component is NaN. A complete vector such as (0,0,5) paired with a planar one also ends there, because its projection has zero length. That is the honest answer: nothing in the plane says where it points. The result is still invalid, although its first two entries are zero and not NaN.

Callers also need a clean way in and out. A two-argument constructor sets h to NaN so that nobody has to write the convention out by hand, InPlane drops h, and WithH supplies one. The last matters because the & products with BiVector3D and Spinor3D really need three components. I leave those two operators alone: their results carry a trivector part, and a missing h has no sensible place there. A planar vector can be lifted before it is rotated that way.

IsValid stays false for a planar vector. Code that uses it to reject incomplete positions probably depends on that, and loosening it would let vectors without h into three-dimensional calculations. The cost is that a planar Direction also reports itself invalid, so planar code has to ask Is2D instead, and I want the documentation to say so. The remaining risk is a caller that uses a NaN Magnitude as its only test for a missing h; I think that is unlikely, but it should be checked.

Tests should pin the length 5 and direction (0.6, 0.8, NaN) for (3,4,NaN), within a tolerance, and the ^ and & results above for planar, mixed and swapped operands. For AngleBetween they should cover both quarter turns, equal vectors, and opposite vectors in both orders with +π each time. Zero and Invalid inputs must still give invalid results, and GetMagnitude called directly on a planar vector must still give NaN. A few complete pairs should be compared exactly with today's values, since for them every operation still goes through the formulas it uses now.

@@ -3,8 +3,12 @@
  * static helpers take any IVector3D, so Spinor3D and SpinorDual3D reuse them on their f, g, h
  * parts. OuterProduct returns the cross product in reversed order, v2 × v1, and the & operators
  * combine it with dot products into Spinor3D or SpinorDual3D results. NaN components mark a vector
- * invalid: Direction produces them for a zero vector, and the * dot product drops to two
- * dimensions when any are present.
+ * invalid, and Direction produces them for a zero vector.
+ *
+ * A vector whose h alone is NaN is planar: it lies in the f, g plane. Magnitude and Direction then
+ * use f and g only, and so do *, ^, & and AngleBetween between two vectors when at least one of
+ * them is planar. The static helpers and the & operators with BiVector3D or Spinor3D always use
+ * all three components, so a planar vector has to be given an h by WithH before it goes there.
  */
 using System;
 using Brimeto.Geodetic.Math;
@@ -32,6 +36,11 @@
             this.h = h;
         }
 
+        /// <summary>
+        /// Creates a planar vector, which has no h component. See Is2D.
+        /// </summary>
+        public Vector3D(double f, double g): this(f, g, double.NaN) {}
+
         public double X
         {
             get { return f; }
@@ -47,6 +56,10 @@
             get { return h; }
         }
 
+        /// <summary>
+        /// True only when all three components are present. A planar vector is not valid in this
+        /// sense; use Is2D to tell it from one that is unusable.
+        /// </summary>
         public bool IsValid
         {
             get { return Vector3D.Valid(this); }
@@ -79,6 +92,35 @@
         }
 
         /// <summary>
+        /// True for a planar vector: f and g are present and h alone is NaN. When f or g is missing
+        /// as well, the vector is simply invalid and this is false.
+        /// </summary>
+        public bool Is2D
+        {
+            get
+            {
+                return (!double.IsNaN(f) && !double.IsNaN(g) && double.IsNaN(h));
+            }
+        }
+
+        /// <summary>
+        /// The projection onto the f, g plane, as a planar vector without h.
+        /// </summary>
+        public Vector3D InPlane
+        {
+            get { return new Vector3D(f, g); }
+        }
+
+        /// <summary>
+        /// The same f and g with the given h. This turns a planar vector into a complete one, as
+        /// the & operators with BiVector3D and Spinor3D need.
+        /// </summary>
+        public Vector3D WithH(double h)
+        {
+            return new Vector3D(this.f, this.g, h);
+        }
+
+        /// <summary>
         /// Copies the components into a Geodetic Math Vector, which the % operator relies on.
         /// </summary>
         public Brimeto.Geodetic.Math.Vector Vector
@@ -89,14 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// The length. For a planar vector this is the length within the plane, so (3,4,NaN)
+        /// gives 5.
+        /// </summary>
         public double Magnitude
         {
-            get { return GetMagnitude(this); }
-        }
-
+            get
+            {
+                // The static helper uses all three components, so a missing h is replaced by 0.
+                if (Is2D)
+                    return GetMagnitude(WithH(0.0));
+                return GetMagnitude(this);
+            }
+        }
+
+        /// <summary>
+        /// The unit vector. The direction of a planar vector is planar again, and a zero vector of
+        /// either sort gives NaN in every component.
+        /// </summary>
         public Vector3D Direction
         {
-            get { return new Vector3D(GetDirection(this)); }
+            get
+            {
+                if (Is2D)
+                    return new Vector3D(GetDirection(WithH(0.0))).InPlane;
+                return new Vector3D(GetDirection(this));
+            }
         }
 
         /// <summary>
@@ -126,7 +187,8 @@
         public static double operator *(Vector3D lhs, Vector3D rhs)
         {
             // When either side has a NaN component, only f and g are multiplied. For example,
-            // (1,2,NaN)·(3,4,5) = 3 + 8 = 11 instead of NaN.
+            // (1,2,NaN)·(3,4,5) = 3 + 8 = 11 instead of NaN. The ^ and & operators and AngleBetween
+            // ignore h in the same way when one of the two vectors is planar.
             if (!lhs.Is3D || !rhs.Is3D)
                 return lhs.f * rhs.f + lhs.g * rhs.g;
             return DotProduct(ref lhs, ref rhs);
@@ -134,6 +196,10 @@
 
         public static Vector3D operator ^(Vector3D lhs, Vector3D rhs)
         {
+            // Two vectors in the f, g plane have a cross product along h only. For example,
+            // (1,2,NaN) ^ (3,4,5) = (0,0,-2). CrossProduct itself would spread the NaN.
+            if (IsPlanarPair(lhs, rhs))
+                return new Vector3D(0.0, 0.0, PlanarCross(lhs, rhs));
             return CrossProduct(ref lhs, ref rhs);
         }
 
@@ -165,7 +231,13 @@
 
         public static Spinor3D operator &(Vector3D lhs, Vector3D rhs)
         {
-            // The scalar is the dot product, including its 2D fallback, and the bivector is
+            // With a planar vector on either side, both parts come from f and g alone. For example,
+            // (1,2,NaN) & (3,4,5) gives scalar 11 and bivector (0,0,-2).
+            if (IsPlanarPair(lhs, rhs))
+                return new Spinor3D(lhs * rhs,
+                                    new double[] { 0.0, 0.0, PlanarCross(lhs, rhs) });
+
+            // Otherwise the scalar is the dot product and the bivector is
             // OuterProduct(rhs, lhs) = lhs × rhs. For example, (1,0,0) & (0,1,0) gives scalar 0
             // and bivector (0,0,1).
             return new Spinor3D(lhs * rhs,
@@ -200,8 +272,16 @@
             return base.GetHashCode() + this.f.GetHashCode() + this.g.GetHashCode() + this.h.GetHashCode();
         }
 
+        /// <summary>
+        /// The rotation that turns fromVec into intoVec, as a bivector whose length is the angle.
+        /// When either vector is planar, the h of the other is ignored and the rotation stays in
+        /// the f, g plane.
+        /// </summary>
         public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
         {
+            if (IsPlanarPair(fromVec, intoVec))
+                return PlanarAngleBetween(fromVec, intoVec);
+
             // Both inputs are normalised first, so a zero-length input gives NaN components that
             // carry through to a NaN result.
             var n = fromVec.Direction;
@@ -220,7 +300,9 @@
                 { 
                     return BiVector3D.Zero;
                 }
-                // Opposite directions: any axis perpendicular to n gives the rotation of PI.
+                // Opposite directions: any axis perpendicular to n gives the rotation of PI. The
+                // axis chosen here may lie in the f, g plane, which is why planar vectors are
+                // handled separately above.
                 var basis = (Math.Abs(n.f) <= Math.Abs(n.g) && Math.Abs(n.f) <= Math.Abs(n.h))
                     ? new Vector3D(1.0, 0.0, 0.0)
                     : (Math.Abs(n.g) <= Math.Abs(n.h) ? new Vector3D(0.0, 1.0, 0.0) : new Vector3D(0.0, 0.0, 1.0));
@@ -241,6 +323,50 @@
 	        return (angle * direction);
         }
 
+        /// <summary>
+        /// True when at least one vector is planar and both have f and g, so that the pair can be
+        /// treated within the f, g plane.
+        /// </summary>
+        private static bool IsPlanarPair(Vector3D vector1, Vector3D vector2)
+        {
+            return (vector1.Is2D && (vector2.Is2D || vector2.Is3D)) ||
+                   (vector2.Is2D && vector1.Is3D);
+        }
+
+        /// <summary>
+        /// The h component of vector1 × vector2, the only one left for vectors in the f, g plane.
+        /// </summary>
+        private static double PlanarCross(Vector3D vector1, Vector3D vector2)
+        {
+            return vector1.f * vector2.g - vector1.g * vector2.f;
+        }
+
+        private static BiVector3D PlanarAngleBetween(Vector3D fromVec, Vector3D intoVec)
+        {
+            // Projecting before normalising gives both vectors unit length within the plane. A
+            // vector without any extent there becomes NaN and makes the angle NaN.
+            var n = fromVec.InPlane.Direction;
+            var v = intoVec.InPlane.Direction;
+
+            var dotProduct = n * v;
+            var crossProduct = PlanarCross(n, v);
+
+            if (Math.Abs(crossProduct) < 2.220446049250313e-16)
+            {
+                if (dotProduct > 0.0)
+                {
+                    return BiVector3D.Zero;
+                }
+                // Opposite directions: always +PI about h. Atan2 would return -PI for a cross
+                // product of negative zero.
+                return new BiVector3D(0.0, 0.0, Math.PI);
+            }
+
+            // The sign of the cross product gives the sense of rotation. For example, (1,0) into
+            // (0,1) gives π/2 and (0,1) into (1,0) gives −π/2.
+            return new BiVector3D(0.0, 0.0, Math.Atan2(crossProduct, dotProduct));
+        }
+
         public override string ToString()
         {
             return string.Format("Vector:{0}, {1}, {2}", f, g, h);
